Checking whether a position is on screen only works for an unrotated orthographic main camera. It reads two opposite screen corners at zero distance from the camera and takes an axis-aligned box between them. With a perspective camera both corners fall on the camera itself, so almost everything counts as off screen. With a camera rolled about its view axis, the box misses parts of the view. Spawners that rely on this test then place things in plain sight.

The test should follow what the main camera's viewport actually shows at the position's own depth, with the margin still widening every side. The current results for a plain 2D orthographic camera must not change.

PositionInScreen takes Camera.main and calls ScreenToWorldPoint on two points. One is Vector3.zero and the other is (Screen.width, Screen.height, 0). It then checks the position's x and y against the min and max of those two world points, widened by margin. The z of a screen point passed to ScreenToWorldPoint is the distance in front of the camera. For an orthographic camera that hardly matters, because every depth shows the same x and y range. For a perspective camera a distance of zero means the eye itself, so both corners come back as the camera position. The box then shrinks to a point, and the test becomes "within margin of the camera's x and y".

Take a perspective camera at (0, 0, -10) with a 60 degree vertical field of view and a 16:9 screen. At z = 0 it shows about ±10.26 in x and ±5.77 in y. Today PositionInScreen((8, 0, 0), 3) compares 8 against 0 + 3 and returns false, although the point is well inside the picture. A caller such as the fish spawner, which asks PositionInScreen(position, 3f) before spawning, would then happily spawn in view.

The second weakness is rotation. Two opposite corners only bound the view when its edges run along the world axes. Take an orthographic camera of size 5 on 16:9, rolled 45 degrees about z. The screen's bottom-left corner lands near (-2.75, -9.82) and the top-right near (2.75, 9.82), so the box covers x from -2.75 to 2.75. The bottom-right corner, though, lands near (9.82, 2.75). A point at (9, 2.5) is on screen, but today it is rejected even with margin 0. At exactly 90 degrees the two corners happen to span the right box, which hides the problem. Every angle in between is wrong.

The fix is to find all four corners of the camera's viewport where they meet the XY plane at the position's own z, then test the point against that quad. For each corner I cast camera.ScreenPointToRay through the screen point and intersect the ray with the plane z = position.z. The distance along the ray is (z - origin.z) / direction.z, and the corner is ray.GetPoint(distance) reduced to x and y. This works the same for both projections. An orthographic camera gives parallel rays, so for a camera facing along z the x and y of each corner are the same as today's at any depth. A perspective camera gives the frustum's cross-section at that depth, which is what the player sees there.

I considered another route: keep two corners and just pass a real depth to ScreenToWorldPoint, for example the distance from camera to position. That repairs the plain perspective case but still builds an axis-aligned box, so a rolled camera stays wrong. Depth along the view axis is also not the same as depth along world z once the camera is tilted. Intersecting corner rays with the actual plane covers tilt, roll and projection in one step.

For the quad test I keep the meaning of margin as "widened by margin world units on each side". Each edge of the quad moves outward by margin, and a point passes when its signed distance to every edge line is at least -margin. That distance is the 2D cross product of the edge with (point - edge start), divided by the edge length. For an unrotated orthographic camera the corners run bottom-left, bottom-right, top-right, top-left. The bottom edge's test reduces to y >= bottom - margin and the right edge's to x <= right + margin. That is exactly the four comparisons made today, so the common case gives the same answers at every bound. The widened shape keeps square corners, like today's widened box, rather than rounded ones.

Winding needs care. A camera facing along -z, for example one turned half round about y, mirrors x, and the same four screen corners then wind clockwise in world XY. Today's min and max calls quietly absorb that. I take the sign of the quad's shoelace area and multiply every edge distance by it. The interior is then on the positive side whichever way the corners run. Two small private helpers, Cross and SignedArea, keep that arithmetic readable.

Now the cases where no quad exists. If a ray runs nearly parallel to the plane, because the camera looks edge-on at the XY plane, its direction.z is about zero and the division blows up. I guard it with a small threshold, minRayDepth, and report the position as off screen. For a perspective camera, a negative distance means the plane lies behind the start of the ray, where nothing at that depth can be drawn, so that is off screen as well. For an orthographic camera I skip the negative-distance check on purpose. Its rays are parallel, so where the plane sits along them does not change the x and y of the corners. That keeps today's results for objects at any z under a 2D camera, including ones nearer than the near plane. Finally, if an edge has zero length, as with an empty viewport, there is no area to be inside and the answer is false. Today that case gives true for anything within margin of a single point.

I also take the screen rectangle from camera.pixelRect rather than Screen.width and Screen.height. For a full-screen camera the two are identical, so nothing changes there. For a main camera drawn into part of the window, pixelRect is the area it actually renders, and ScreenPointToRay expects screen coordinates inside it. Using the whole screen would measure a view the camera does not have.

To avoid allocating an array on every call, the four corners go into a private static readonly buffer, viewCorners. The fish spawner probably calls this often, and a fresh Vector2[4] each time would be garbage for no reason. Unity calls this from the main thread, so sharing the buffer is safe, and nothing keeps a reference to it past the call. The quad test reads the corners before the method returns.

The public surface stays the same. PositionInScreen keeps its name and its (Vector3, float) signature, and it still returns false when there is no main camera. The existing call with a margin of 3 compiles unchanged. A negative margin still shrinks the area on every side, as it does today. The doc comment gets a sentence saying the view is taken at the position's depth. The new helpers and fields are private, so no other file can come to depend on them.

Tests should first pin the unchanged case. With an unrotated orthographic camera, points exactly at left - margin, right + margin, bottom - margin and top + margin pass, and points just beyond each fail, the same as before. Next, the perspective example above: (8, 0, 0) with margin 3 now passes, and (14, 0, 0) fails because 14 > 10.26 + 3. The 45 degree rolled camera should accept (9, 2.5) and reject (0, 9), which lies outside the rotated quad though inside today's box. A camera turned to face -z should give the same answers as its unturned twin mirrored in x. A position at a z behind a perspective camera should be off screen, and Camera.main being null should still give false.

@@ -9,6 +9,16 @@
 	/// from it.
 	/// </summary>
 	private const float referenceStep = 0.02f;
+
+	/// <summary>
+	/// View rays whose z direction is smaller than this run along the XY plane and never meet it.
+	/// </summary>
+	private const float minRayDepth = 0.0001f;
+
+	/// <summary>
+	/// Corners of the main camera's view on the tested plane, filled by PositionInScreen.
+	/// </summary>
+	private static readonly Vector2[] viewCorners = new Vector2[4];
 
 	/// <summary>
 	/// A 2D rotation whose up is the given direction, facing the camera. A flipped rotation faces
@@ -126,7 +136,8 @@
 
 	/// <summary>
 	/// True when the position is on the main camera's view widened by margin world units on each
-	/// side.
+	/// side. The view is taken on the XY plane at the position's own depth, so perspective, tilted,
+	/// rolled and flipped cameras are measured by what they actually show there.
 	/// </summary>
 	public static bool PositionInScreen(Vector3 position, float margin)
 	{
@@ -134,13 +145,76 @@
 		if (!camera)
 			return false;
 
-		Vector3 corner = camera.ScreenToWorldPoint(Vector3.zero);
-		Vector3 oppositeCorner = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
-
-		return position.x >= Mathf.Min(corner.x, oppositeCorner.x) - margin
-			&& position.x <= Mathf.Max(corner.x, oppositeCorner.x) + margin
-			&& position.y >= Mathf.Min(corner.y, oppositeCorner.y) - margin
-			&& position.y <= Mathf.Max(corner.y, oppositeCorner.y) + margin;
+		Rect view = camera.pixelRect;
+		if (!ViewCornerOnPlane(camera, view.xMin, view.yMin, position.z, out viewCorners[0])
+			|| !ViewCornerOnPlane(camera, view.xMax, view.yMin, position.z, out viewCorners[1])
+			|| !ViewCornerOnPlane(camera, view.xMax, view.yMax, position.z, out viewCorners[2])
+			|| !ViewCornerOnPlane(camera, view.xMin, view.yMax, position.z, out viewCorners[3]))
+			return false;
+
+		return InsideWidenedQuad(viewCorners, new Vector2(position.x, position.y), margin);
+	}
+
+	/// <summary>
+	/// Where the camera ray through the given screen point meets the XY plane at depth z. False
+	/// when the ray runs along the plane, or for a perspective camera when the plane lies behind
+	/// the start of the ray.
+	/// </summary>
+	private static bool ViewCornerOnPlane(Camera camera, float screenX, float screenY, float z, out Vector2 corner)
+	{
+		corner = Vector2.zero;
+		Ray ray = camera.ScreenPointToRay(new Vector3(screenX, screenY, 0f));
+		if (Mathf.Abs(ray.direction.z) < minRayDepth)
+			return false;
+
+		float distance = (z - ray.origin.z) / ray.direction.z;
+		if (distance < 0f && !camera.orthographic)
+			return false;
+
+		Vector3 point = ray.GetPoint(distance);
+		corner = new Vector2(point.x, point.y);
+		return true;
+	}
+
+	/// <summary>
+	/// True when point lies inside the convex quad with each edge pushed outward by margin world
+	/// units. The corners may wind either way; a quad with an empty edge holds nothing.
+	/// </summary>
+	private static bool InsideWidenedQuad(Vector2[] corners, Vector2 point, float margin)
+	{
+		float winding = SignedArea(corners) < 0f ? -1f : 1f;
+		for (int i = 0; i < corners.Length; i++)
+		{
+			Vector2 from = corners[i];
+			Vector2 edge = corners[(i + 1) % corners.Length] - from;
+			float length = edge.magnitude;
+			if (length <= 0f)
+				return false;
+
+			float inside = winding * Cross(edge, point - from) / length;
+			if (inside < -margin)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The z of the 3D cross product of a and b, positive when b turns left from a.
+	/// </summary>
+	private static float Cross(Vector2 a, Vector2 b)
+	{
+		return a.x * b.y - a.y * b.x;
+	}
+
+	/// <summary>
+	/// Area of the polygon, positive when its corners run counterclockwise.
+	/// </summary>
+	private static float SignedArea(Vector2[] corners)
+	{
+		float area = 0f;
+		for (int i = 0; i < corners.Length; i++)
+			area += Cross(corners[i], corners[(i + 1) % corners.Length]);
+		return area * 0.5f;
 	}
 
 	/// <summary>
